An event series on this component can only push effects in one direction. Every entry switches its id to the single on/off value set for the whole component, so a series cannot turn an effect on at one animation event and off again at the next, or swap one effect for another. Let each entry in the series choose to go the opposite way from the component's setting. Resetting must return every id to the state it counts as having before the series begins, even when an id appears more than once. Series already set up must behave as they do now.

The direction of a switch lives in one place today: the component's OnOffToggle field. HandleEvent finds an entry that has not fired, marks it, and passes that entry's OnOffId together with OnOffToggle to SetEffectVisualFactoryEnabled. The entry itself contributes only the id. ResetState does the mirror image, clearing HasFired and passing the negated OnOffToggle for every entry. Nothing in a ToggleableEventListener can say "this step goes the other way".

That makes a common sequence impossible within one series. Take OnOffToggle as true and a series of two entries that both carry id 1, meant as "on, then off". The first matching event passes id 1 with true, and the second passes id 1 with true again, so the effect never goes off. A swap has the same problem: with ids 1 and 2, both steps pass true, so 2 can only join 1 and never give way to it. A second component with the opposite OnOffToggle does not obviously help, because each series counts its own unfired entries and the two would have to be kept in step by hand.

I want the choice on the entry, because the entry is the unit that fires. The natural form is a boolean relative to the component's setting, InvertToggle, and not an absolute on/off value per entry. An absolute value would make OnOffToggle redundant, and entries already saved in scenes and prefabs would come up with false whatever their component says. A relative flag that defaults to false leaves an existing entry following OnOffToggle exactly as before, so no stored setup needs touching. OnOffToggle keeps its name and type, and both fields get a tooltip since they are set in the inspector.

Working out the effective direction belongs in one small method, GetToggle, because both firing and resetting need it and they must agree. HandleEvent then passes GetToggle for the entry where it passed OnOffToggle. The surrounding steps, marking HasFired and breaking after one entry, stay as they are, so a series still advances one entry per matching event.

Resetting needs more thought than negating the new value. While all entries share one direction, it does not matter that an id listed twice is reset twice, since both writes carry the same value. Once directions can differ, the writes conflict. With OnOffToggle true and id 1 listed plainly and then inverted, negating each entry in turn would write false and then true, leaving the effect on after a reset. The state before the series begins is the opposite of what the first entry for that id does, so only that first entry should decide.

Walking the list backwards would also let the first entry have the last word, and it is shorter. I prefer not to do that, for two reasons. It would briefly enable a factory only to disable it again, and because these are probably ordinary Unity behaviours, their enable and disable callbacks could run for that flicker. It would also change the order in which different ids are switched during a reset. Going forward and skipping an entry when an earlier one has the same OnOffId avoids both. The check scans the earlier entries each time, which is fine for a hand-authored list that is likely to be short.

With the new lines, the "on, then off" series behaves as intended. The first event passes id 1 with true, the second passes id 1 with false, and ResetState passes id 1 with false once and skips the second entry while still clearing its HasFired. For a swap with id 1 plain and id 2 inverted, the events pass true for 1 and then false for 2, and a reset passes false for 1 and true for 2. If no entry is inverted, a reset gives every listed id the negated OnOffToggle, the same value as now.

HasFired has to be cleared for every entry, including those whose id is skipped, otherwise a repeated id would advance only once after a reset. That is why the assignment sits outside the first-entry condition. The summaries on HandleEvent and ResetState describe the single shared direction, so they need rewording to stay true.

Tests should pin down the repeated-id case first: on, off, reset, then on and off again, checking the enabled state after each step. A swap between two ids, the same cases with OnOffToggle set to false, and a series with no inverted entry would cover the rest, the last one guarding existing setups.

@@ -7,6 +7,9 @@
     public class ToggleableEventListener
     {
         public int OnOffId;
+
+        [Tooltip("Switch this entry's OnOffId to the opposite of the component's OnOffToggle.")]
+        public bool InvertToggle;
 
         [HideInInspector]
         public bool HasFired;
@@ -22,6 +25,8 @@
         public int EventId;
 
         public List<ToggleableEventListener> EventSeries;
+
+        [Tooltip("State that each entry in the series switches its OnOffId to, unless the entry inverts it.")]
         public bool OnOffToggle;
 
         public void Start()
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// For each event in the series, if the event has not been triggered,
-        /// toggle its OnOffId based on the OnOff flag, mark it as triggered and break.
+        /// toggle its OnOffId based on the OnOff flag, inverted if the event asks for it,
+        /// mark it as triggered and break.
         /// </summary>
         public void HandleEvent(int eventId)
         {
@@ -45,7 +51,7 @@
                     if (false == eventListener.HasFired)
                     {
                         eventListener.HasFired = true;
-                        SetEffectVisualFactoryEnabled(eventListener.OnOffId, OnOffToggle);
+                        SetEffectVisualFactoryEnabled(eventListener.OnOffId, GetToggle(eventListener));
                         break;
                     }
                 }
@@ -53,18 +59,42 @@
         }
 
         /// <summary>
-        /// For each event in the series, mark it as not triggered and set
-        /// the factories with its OnOffId to the OnOffToggle negated.
+        /// For each event in the series, mark it as not triggered. Set the factories with
+        /// each listed OnOffId to the opposite of what the first event with that id does.
         /// </summary>
         public void ResetState()
         {
-            foreach (ToggleableEventListener eventListener in EventSeries)
+            for (int i = 0; i < EventSeries.Count; i++)
             {
+                ToggleableEventListener eventListener = EventSeries[i];
                 eventListener.HasFired = false;
-                // Sets every listed id to the opposite of OnOffToggle, the state the series counts
-                // as before any event.
-                SetEffectVisualFactoryEnabled(eventListener.OnOffId, !OnOffToggle);
+                // The state an id counts as having before any event is the opposite of its first
+                // entry, so later entries with the same id must not override it.
+                if (IsFirstEntryForOnOffId(i))
+                {
+                    SetEffectVisualFactoryEnabled(eventListener.OnOffId, !GetToggle(eventListener));
+                }
             }
+        }
+
+        /// <summary>
+        /// The state the given event switches its OnOffId to when it fires.
+        /// </summary>
+        private bool GetToggle(ToggleableEventListener eventListener)
+        {
+            return eventListener.InvertToggle ? !OnOffToggle : OnOffToggle;
+        }
+
+        private bool IsFirstEntryForOnOffId(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (EventSeries[i].OnOffId == EventSeries[index].OnOffId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetEffectVisualFactoryEnabled(int onOffId, bool toggle)
